When earlier documents are synced, deciding which ones to download gets disproportionately slower as the request grows. For every id the server returns, the list of local copies is searched from the start, so a large request over a well-filled local store repeats the same scan hundreds of times. The log line after it also sorts whole documents just to print their ids. This runs on mobile devices too, so the waste matters. The work should grow in step with the number of documents, while the same documents are queued, in the same order, with the same timestamps and log text.

The cost sits in the matching step of GeneratePositiveTasks. The API returns an array of ids with timestamps, GetDocuments loads all the local copies in one go, and then a loop walks the server ids. Inside that loop, existingDocs.FirstOrDefault(x => x.Id == item.Id) starts at the head of the local list every time. Loading the copies together avoids one query per id, but the matching in memory is still a nested scan.

Some numbers show how this grows. Suppose the API returns 500 ids and all 500 are stored locally, in the same order. The first id is found after one comparison, the second after two, and so on, which adds up to 125,250 comparisons, each through a delegate call. If the ids are not stored locally but the list holds other matches, each miss walks the list to its end. With an index by id, the same request costs 500 insertions and 500 lookups. Doubling the request doubles that work, where today it roughly quadruples it.

So I build a dictionary from id to local copy right after GetDocuments and let the loop ask it with TryGetValue. When the id is absent, the out variable is null, which is exactly what FirstOrDefault gives for a missing class instance. Everything after that point in the loop body can therefore stay as it is, including the rule that a document with no local copy carries the server timestamp minus one.

One detail needs care: duplicates in the local list. FirstOrDefault returns the first match, so if id 9 appeared twice, with timestamp 100 and then 150, today's code compares against 100. ToDictionary would throw on the second entry, and assigning through the indexer would keep 150 and might skip a document that is queued today. TryAdd keeps the first entry and ignores later ones, so the outcome is the same. Duplicates are probably impossible in the local store, but I do not want a speed improvement to depend on that.

Duplicates on the server side need nothing special. The loop still visits docIdList in order, and each occurrence does its own lookup, so an id that arrives twice is judged twice, as it is now. The order of docsToDownload still follows the API's order, which matters because the batches are formed from that list.

A small trace shows the equivalence. Take server entries 7 at 150, 9 at 150 and 12 at 80, with local copies 9 at 100 and 12 at 80. Today 7 is searched for and not found, so it is queued with 149; 9 is found as older and queued with its local 100; 12 is equal and skipped. With the dictionary, 7 gives null, 9 gives the copy at 100 and 12 gives the copy at 80, so the queue is again 7 with 149 and 9 with 100.

I considered sorting both sides and merging them, since the log line wants sorted ids anyway. That would also remove the nested scan, but the queue would then come out in id order unless I restored the API order afterwards, and the loop would be harder to follow. The dictionary costs one extra table that lives only as long as the method call, and it leaves the loop's shape alone. Sizing it from the number of local copies keeps it from being rebuilt while it fills.

The log line is the second piece of avoidable work. Its message is built in full before LoggerUtility.Log is called, so the cost is paid on every request. It runs OrderBy over the ids and another OrderBy over whole CxDocument objects, only to project the ids out afterwards. Copying the ids into a long array, sorting that in place and joining it gives the same text with less bookkeeping. I keep the message itself untouched, including the odd /r/n in it, because someone may search logs for it. For the trace above it still reads ids:7,9,12 and existingDocs:9,12.

The sort must work on a copy. docIds has already been handed to GetDocuments, and reordering a list that another component has received is a side effect I would rather not introduce. The existing documents are also logged from the list and not from the dictionary's keys, because the keys would silently drop a duplicate that the message prints today. ItemCount can read the array's Length directly; that gain is tiny, but it is the same number and needs no LINQ call.

Nothing changes for callers. The sync factory requests this class by type, and the document list on Android compares its assembly-qualified name, so neither depends on how the matching is done. The new helpers are private and static, and the public members keep their signatures. The dictionary is keyed by long, which fits because docIds is already a List<long> built from the server entries.

A test should pin down the results, not the timing. It should cover a mix of new, outdated and current documents, a server timestamp of 0 for a stored document, an empty local list, and an empty reply from the API. I would add one case where the local list holds the same id twice with different timestamps, asserting that the first one decides, and one where the API order is not ascending, asserting that the queue keeps that order while the logged ids are sorted.

@@ -1,7 +1,8 @@
 /*
  * Builds the download tasks for one document setting (ObjectId) when syncing earlier documents,
  * and stores the sync position afterwards. GeneratePositiveTasks asks the API for document ids
- * with timestamps and compares them with the local copies. Only new or outdated documents are
+ * with timestamps and compares them with the local copies, which are indexed by id first so that
+ * each comparison takes a single lookup. Only new or outdated documents are
  * handed to GetTasksInBatches as DownloadDocumentTask batches. GetTimeStamp reads EarlierTimestamp
  * from the PrjDocSettingSecurity row for the request's user and setting. SaveTimestamp writes the
  * result's LowTimestamp back to that row inside a transaction.
@@ -39,17 +40,21 @@
             ItemSync[] docIdList = docHelper.GetSyncDocumentIdsFromApi((int)ObjectId, false, limit, this.SyncRequest.folderOffset == 1);
             // ItemCount counts every id the API returned, including documents that are skipped
             // below as already current.
-            ItemCount = docIdList.Count();
+            ItemCount = docIdList.Length;
 
             List<long> docIds = docIdList.Select(x => x.Id).ToList();
             // A single lookup loads all local copies, so the loop below matches them in memory
             // instead of querying once per id.
             IList<CxDocument> existingDocs = _documentService.GetDocuments(docIds); // need to fill the doc info first so we know how many new ones there are, total timestamp etc
+            // Every server id needs its local copy, so the copies are indexed once here. Searching
+            // the list for each id would make the work grow with ids times copies.
+            Dictionary<long, CxDocument> existingDocsById = IndexById(existingDocs);
 
             IList<ItemSync> docsToDownload = new List<ItemSync>();
             foreach (ItemSync item in docIdList)
             {
-                CxDocument existingDoc = existingDocs.FirstOrDefault(x => x.Id == item.Id);
+                // existingDoc is null when there is no local copy.
+                existingDocsById.TryGetValue(item.Id, out CxDocument existingDoc);
                 // A document is queued when the server gives timestamp 0, when there is no local
                 // copy, or when the local copy is older. With a local 100 and a server 150 it is
                 // queued; with equal values it is skipped.
@@ -61,13 +66,42 @@
                     docsToDownload.Add(new ItemSync { Id = item.Id, Timestamp = existingDoc == null ? item.Timestamp - 1 : existingDoc.Timestamp });
                 }
             }
-            LoggerUtility.Log(SyncManager.Current.Logger, $"loggercheck GetSyncDocumentIdsFromApi filterTotal {limit} ids:{(string.Join(',', docIds.OrderBy(x => x)))}  /r/n existingDocs:{(string.Join(',', existingDocs.OrderBy(x => x.Id).Select(x => x.Id)))}");
+            LoggerUtility.Log(SyncManager.Current.Logger, $"loggercheck GetSyncDocumentIdsFromApi filterTotal {limit} ids:{(JoinSortedIds(docIds, x => x))}  /r/n existingDocs:{(JoinSortedIds(existingDocs, x => x.Id))}");
             return this.GetTasksInBatches(docsToDownload, (a, ids) => new DownloadDocumentTask
             {
                 ItemSyncs = ids,
                 RequestSplitter = a
             });
         }
+
+        // Maps each id to its local copy, so that a server id can be matched without searching
+        // the list. Building the map reads every copy once.
+        private static Dictionary<long, CxDocument> IndexById(IList<CxDocument> documents)
+        {
+            // Sized up front so that the table does not have to grow while it is filled.
+            var documentsById = new Dictionary<long, CxDocument>(documents.Count);
+            foreach (CxDocument document in documents)
+            {
+                // If an id occurs twice, the first copy in the list is the one that counts.
+                documentsById.TryAdd(document.Id, document);
+            }
+            return documentsById;
+        }
+
+        // Joins the ids of the items in ascending order for the log. Only the plain ids are
+        // sorted, in an array of their own, so the items passed in keep their order.
+        private static string JoinSortedIds<T>(ICollection<T> items, Func<T, long> getId)
+        {
+            long[] ids = new long[items.Count];
+            int index = 0;
+            foreach (T item in items)
+            {
+                ids[index++] = getId(item);
+            }
+            Array.Sort(ids);
+            return string.Join(',', ids);
+        }
+
         public int ItemCount { get; set; }
 
         public override TimestampDirectionType TimestampDirectionType
